The nested-exception type and the module uninitializer are more laborious than their jobs need. The serialization entry name for the nested exception is spelled out twice and has to be kept in step by hand, the report text goes through two rounds of null handling, and both uninitializer methods repeat the same hand-written monitor and constrained-region scaffolding. State each of these once and plainly, so that later changes are harder to get wrong. The explicit constrained-region set-up around the lock may go. Report text, stored data, callback order and mutual exclusion must stay as they are.

Two classes here carry more machinery than their behaviour requires. ModuleLoadExceptionHandlerException keeps a second exception, serializes it and prints it. ModuleUninitializer collects callbacks and runs them at teardown. Neither job is complicated, yet both hide a simple intention behind repeated steps, and one of the repetitions is a real trap.

The trap is the serialization entry name. The deserializing constructor reads "NestedException" as a literal, and the AddValue call writes under the same literal typed a second time. The comment in the constructor admits the problem: the two strings must match, or GetValue throws. A typing slip in either place compiles cleanly and only fails when somebody deserializes the exception. One private constant, nestedExceptionKey, removes that possibility, and the warning shrinks to a plain statement of what the read does.

I considered deriving the name from the property with nameof and decided against it. That would tie the stored name to a source identifier, so an innocent rename of the property would silently change what is written. The entry name belongs to the stored format, and a constant whose comment says so is the safer expression. Its value is exactly the present literal, so data written before the change still reads back, and data written after it can still be read by the present code.

The NestedException property wraps a private field with a getter that returns it and a setter that assigns it, and nothing else. An automatic property says the same in one line. The usual worry with such a conversion is that the backing field's name changes and default serialization notices. That does not apply here, because the value travels under an explicit entry name through GetValue and AddValue, not by field name. The constructors already assign through the property, so they need no adjustment, and the public getter and setter keep their signatures.

ToString deals with nulls twice. It first turns a missing InnerException or NestedException into an empty string, then applies ?? string.Empty to the results, and does the same for Message. After that it fills a four-element array by index and hands it to string.Format. But string.Format already prints a null argument as empty text, and it calls ToString on an ordinary object argument itself. Passing GetType(), Message, InnerException and NestedException directly gives the same four slots.

Take an exception with the message "load failed", no inner exception, and a nested InvalidOperationException whose message is "cleanup". Today innerText becomes the empty string, nestedText becomes "System.InvalidOperationException: cleanup", and the format puts the empty text between the primary markers and the nested text between the nested markers. With the direct call, slot {2} receives null and prints as nothing, and slot {3} receives the exception object and prints its ToString result. The two strings are equal, including the empty line where the primary exception would be.

There is one theoretical difference. string.Format prefers IFormattable when an argument implements it, so an exception type that implemented that interface with a different result from its plain ToString would print differently. The framework's exceptions do not do this, and I know of no reason for one here to. I accept that rather than keep explicit ToString calls, which would bring the null checks back. A ToString override that returns null is still covered, since string.Format treats that as empty as well.

In ModuleUninitializer, AddHandler and SingletonDomainUnload each spell out a lockTaken flag, a PrepareConstrainedRegions call, a try, Monitor.Enter with the flag, and a finally that exits only if the flag is set. That is the shape a C# lock statement already provides, including the flag that guards against an interrupted acquisition. The useful work is two statements in one method and a short loop in the other, and both are buried in the middle of the scaffolding.

Each method also calls PrepareConstrainedRegions a second time inside the try block, where the next thing is Monitor.Enter and not another try. The call marks the handlers of the try that follows it, so in that position it designates nothing. The outer call does have an effect on the .NET Framework: it prepares the finally block ahead of time. It never covered the body of the try, so neither the Push nor the invocation of the handlers was inside that region.

Using lock therefore gives up the early preparation of the release step. I think that is a fair trade. The finally is compiled together with the rest of its method, and all it does is call Monitor.Exit on a lock that was definitely taken. What remains is a narrow guarantee for extreme conditions such as memory exhaustion at just that moment. PrepareDelegate is a separate matter: it readies each callback at registration, before teardown begins, so it stays where it is. Its comment mentions a constrained region, which I reword so that it describes the reason for preparing early without leaning on the region that goes away.

The alternative the code suggests is a shared helper that takes the lock and runs a delegate, with the constrained region kept in that one place. I reject it for two reasons. The unload path would have to allocate a closure to carry source and arguments, and teardown is a poor time for extra allocation. The security annotations also sit on the methods, not on lambdas inside them, so moving PrepareDelegate into a lambda could place it in code without the needed annotation. With lock, the call stays directly inside the annotated AddHandler.

The locking behaviour that matters is unchanged. Both methods still synchronise on the same @lock object, so registration and teardown cannot overlap across threads. If callbacks A and then B are registered, teardown still calls B first and A second, because the loop still enumerates the stack itself. If B throws, A is still skipped, the exception still leaves the method, and the lock is released on the way out. The monitor is re-entrant in both forms, so a callback running on the unload thread does not block itself. Module start-up code registers through _ModuleUninitializer.AddHandler, and that call keeps its name, parameter and accessibility.

With Monitor no longer mentioned by name, the System.Threading import has no remaining purpose, so it goes as well. RuntimeHelpers is still needed for PrepareDelegate, and the PrePrepareMethod attribute remains on the unload method, so the imports behind those two stay.

Tests should pin the results and not the mechanics. One should compare the full ToString text with both exceptions present, with each missing in turn, and for a subclass, whose own name must appear in the first slot. Another should check that the serialized data holds an entry named exactly "NestedException" and that it reads back. For the uninitializer, the points to fix are reverse order of invocation, later callbacks being skipped after one throws, and another thread being able to register once that exception has left the method. The last of these is the one that would expose a lock that was never released.

@@ -13,7 +13,6 @@
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
-using System.Threading;
 
 namespace CrtImplementationDetails
 {
@@ -77,14 +76,17 @@
 		/// </summary>
 		private const string formatString = "\n{0}: {1}\n--- Start of primary exception ---\n{2}\n--- End of primary exception ---\n\n--- Start of nested exception ---\n{3}\n--- End of nested exception ---\n";
 
-		private System.Exception nestedException;
+		/// <summary>
+		/// Entry name of the nested exception in the serialized data. It is part of the stored
+		/// format, so its value must not change.
+		/// </summary>
+		private const string nestedExceptionKey = "NestedException";
 
 		protected ModuleLoadExceptionHandlerException(SerializationInfo info, StreamingContext context)
 			: base(info, context)
 		{
-			// Reads back what GetObjectData stores under the same key. The two key strings must
-			// match, or GetValue throws during deserialization.
-			NestedException = (System.Exception)info.GetValue("NestedException", typeof(System.Exception));
+			// Reads back what GetObjectData stores under the same key.
+			NestedException = (System.Exception)info.GetValue(nestedExceptionKey, typeof(System.Exception));
 		}
 
 		public ModuleLoadExceptionHandlerException(string message, System.Exception innerException, System.Exception nestedException)
@@ -93,33 +95,14 @@
 			NestedException = nestedException;
 		}
 
-		public System.Exception NestedException
-		{
-			get
-			{
-				return nestedException;
-			}
-
-			set
-			{
-				nestedException = value;
-			}
-		}
+		public System.Exception NestedException { get; set; }
 
 		public override string ToString()
 		{
-			// A missing inner or nested exception prints as an empty section instead of failing,
-			// so the marker lines always appear.
-			string innerText = InnerException != null ? InnerException.ToString() : string.Empty;
-			string nestedText = NestedException != null ? NestedException.ToString() : string.Empty;
-
-			object[] args = new object[4];
-			// GetType returns the runtime type, so a subclass prints its own name in slot {0}.
-			args[0] = GetType();
-			args[1] = Message ?? string.Empty;
-			args[2] = innerText ?? string.Empty;
-			args[3] = nestedText ?? string.Empty;
-			return string.Format(formatString, args);
+			// string.Format prints a null argument as empty text, so a missing inner or nested
+			// exception leaves an empty section and the marker lines always appear. GetType returns
+			// the runtime type, so a subclass prints its own name in slot {0}.
+			return string.Format(formatString, GetType(), Message, InnerException, NestedException);
 		}
 
 		[SecurityCritical]
@@ -129,7 +112,7 @@
 			// Runs after the base call, so message and inner exception are stored first. The
 			// declared type Exception matches the type the deserializing constructor asks GetValue
 			// for.
-			info.AddValue("NestedException", NestedException, typeof(System.Exception));
+			info.AddValue(nestedExceptionKey, NestedException, typeof(System.Exception));
 		}
 	}
 
@@ -148,25 +131,12 @@
 		[SecuritySafeCritical]
 		internal void AddHandler(EventHandler handler)
 		{
-			bool lockTaken = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			lock (@lock)
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				// Passing lockTaken lets the finally block release the monitor only if it was
-				// actually acquired, even when an exception interrupts the acquisition.
-				Monitor.Enter(@lock, ref lockTaken);
-				// Prepares the delegate ahead of time, so it can be invoked during unload inside a
-				// constrained region.
+				// Prepares the delegate at registration, so that this work is already done when it
+				// is invoked during unload.
 				RuntimeHelpers.PrepareDelegate(handler);
 				Push(handler);
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
-				}
 			}
 		}
 
@@ -191,25 +161,14 @@
 		[SecurityCritical]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
-			bool lockTaken = false;
-			RuntimeHelpers.PrepareConstrainedRegions();
-			try
+			lock (@lock)
 			{
-				RuntimeHelpers.PrepareConstrainedRegions();
-				Monitor.Enter(@lock, ref lockTaken);
 				// Enumerating a Stack yields the most recently pushed handler first, so callbacks
 				// run in reverse order of registration. If one throws, the loop stops, later
-				// handlers are skipped, and the finally block still releases the lock.
+				// handlers are skipped, and the lock is still released.
 				foreach (EventHandler handler in this)
 				{
 					handler(source, arguments);
-				}
-			}
-			finally
-			{
-				if (lockTaken)
-				{
-					Monitor.Exit(@lock);
 				}
 			}
 		}
